In the shared-level list, nothing shows which levels have already been downloaded. The "下载" button stays active, so a level can be copied into the player's own levels again and again. A second click on the same row also reuses the entry that was already handed to the local level list. It gives that entry a new localId and adds it a second time, so one object is stored twice.

Wanted: a shared level that has been downloaded shows as downloaded on its row and cannot be downloaded again, including after the game restarts. Each download should add one independent local copy. Own levels and in-game rows should behave exactly as today.

The list runs in two modes, chosen by isMine. Shared levels come from the server page by page, and outside a game each row's downBtn reads "下载". The button's data holds the row's TotalLevelDetailItem. RenderLevelItem also writes the row position into data.index, and downLevel uses that index to find the entry in levelItems.

For a shared level, downLevel's else branch sets levelItems[index].id to 0, gives it a fresh localId from createLocalId, and passes that same object to levelData.addLevel. Nothing else happens. The row keeps its "下载" label and the button stays clickable.

That branch causes two problems. First, a second click on the same row works on the object that is already in the local list. Its id is already 0, it gets a new localId, and addLevel receives the same reference a second time. The local list then holds the object twice, and the first copy's localId has been silently overwritten. Second, no record of the download exists anywhere. When the page is fetched again, whether from paging or reopening the window, the server sends the entry with its real id and "下载" is offered again. That lets the player build duplicates across sessions.

A concrete case: a shared level with id 17 sits on page 2. Today the first click turns the displayed entry into id 0 with some new localId and adds it. The second click changes that same object's localId to whatever createLocalId returns next and adds it again. Paging to page 3 and back refetches id 17, and the row reads "下载" once more.

After the change, the first click adds a separate copy with id 0 and a fresh localId, and records 17 as downloaded. The row is redrawn showing "已下载" with the button disabled. A second click does nothing. After a restart, page 2 again shows id 17 as "已下载".

The record has to survive restarts, and the window already stores all of its cross-scene state in PlayerPrefs. So I keep the downloaded server ids in a new PlayerPrefs string, "downloadedLevelIds", stored as comma-separated integers. This is a new key, so no existing setting or saved level data changes shape.

I parse and write the key inside this class with string.Split, int.TryParse and string.Join over the Linq-projected ids. I could use ListUtility's converters instead, since the window already round-trips map ids through ToStr and ConvertStrToList. However, I am not certain of the exact element type ConvertStrToList returns, and a small local parser avoids depending on it. The parser skips empty or malformed parts and duplicates. A missing key therefore yields an empty list instead of failing.

I could instead detect downloads by looking in levelData for a level with a matching id. That does not work, because the copy is stored with id 0 on purpose, and that is what makes it a new local level for the editor and the save path. The server id is gone from the local list once the copy exists. A separate set of server ids is the only place that knowledge can live without changing the stored level format. That is why the mark is recorded from the shared entry's id, not from the copy.

To stop the double reference, the copy must be a real copy and not the displayed object. TotalLevelDetailItem already comes out of JsonUtility.FromJson as part of TotalLevelListResult, so it is serializable. A ToJson and FromJson round trip with JsonUtility gives an independent object with the same fields, including mapIds. Only the copy gets id 0 and the new localId.

The displayed entry keeps its server id as a result. That matters because RenderLevelItem needs that id on the redraw to show the row as downloaded. Since downLevel now takes the item straight from sender.data, it no longer needs levelItems[index]. RenderLevelItem still writes data.index, but the comment claiming downLevel depends on it would become false, so I reword it.

In RenderLevelItem the label logic becomes three-way. Shared rows outside a game show "下载", or "已下载" when downloadedIds contains the id. Own and in-game rows still show "挑战". downBtn.enabled is set to false only for downloaded rows. Rows are reused across pages and mode switches, so enabled must be reset to true every time a row is filled. Otherwise a disabled button would carry over into own levels.

The finish-icon check compares the title with "挑战". It is unaffected because downloaded rows never carry that text. After a successful download I set itemList.numItems to levelItems.Count again. For a normal GList that reruns the renderer on every row, so the clicked row picks up its new state, and the page buttons get their usual visibility pass too.

The id set is reloaded in OnShown, before requestData. OnShown already runs on every show and reapplies the isInGame controller there, so the list reflects the stored set each time the window opens. The in-memory list starts empty, so a render before the first show cannot fail. The guard at the top of the shared branch also returns early for an already-marked id. The button is disabled, but that guard keeps a stray second click event harmless.

Some cases stay as they are. In-game rows and own levels never reach the else branch and never show "已下载". The isInGame and isMine paths of downLevel are untouched, and so are LoadMap and the view button.

One trade-off: if the player later deletes the local copy, the shared level still reads "已下载". That is acceptable for now, because the goal is to stop accidental duplicates, and the mark can be cleared by removing the key. I also update the file header and the downLevel summary so they describe the once-only download.

A test should pin down several things. Downloading a shared level adds exactly one new object to levelData.levels, with id 0 and a new localId. The displayed entry keeps its server id. A second download of the same id adds nothing. Once the key holds that id, the rendered row's title is "已下载" and its button is disabled. Switching to own levels shows enabled "挑战" buttons on reused rows. A key value of "17,,x,17" parses to the single id 17.

@@ -5,7 +5,8 @@
  * draws each row and binds its buttons. Row buttons carry their TotalLevelDetailItem in data.
  * Their handlers write the level's ids, map ids and mode flags to PlayerPrefs, then either load
  * the grid scene or open the editor list. isMine and isInGame choose the titles, the button texts
- * and what the buttons do.
+ * and what the buttons do. Shared levels can be downloaded once: their server ids are remembered
+ * in PlayerPrefs and their rows then show as downloaded with the button disabled.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -39,6 +40,10 @@
     private GButton detailBtn;
     int PageSize = 5;
     private GButton newLevelBtn;
+    // Server ids of shared levels already copied into the local level list, kept in PlayerPrefs
+    // under downloadedKey as a comma separated list so the mark survives restarts.
+    private const string downloadedKey = "downloadedLevelIds";
+    private List<int> downloadedIds = new List<int>();
 
     /// <summary>
     /// Reads isMine and isInGame for the title, the button text and the enter button, so callers
@@ -184,14 +189,29 @@
                 item.GetChild("authorText").text = data.author;
                 var downBtn = item.GetChild("downBtn").asButton;
                 downBtn.visible = true;
+                // Rows are reused across pages and modes, so the disabled state of a downloaded
+                // row must not carry over.
+                downBtn.enabled = true;
                 downBtn.data = data;
-                // Records the row's position within the current page. downLevel uses it to find
-                // the entry in levelItems, so it is valid only while that page is loaded.
+                // Records the row's position within the current page, valid only while that page
+                // is loaded.
                 data.index = index;
-                // Shared levels outside a game show download. Own levels and in-game rows show
+                // Shared levels outside a game show download, or downloaded with the button
+                // disabled once their id is in downloadedIds. Own levels and in-game rows show
                 // challenge, and only those rows can show the finish icon when finishCreateIds
                 // holds the id.
-                downBtn.GetChild("title").text = !isMine && !isInGame ? "下载" : "挑战";
+                bool isShared = !isMine && !isInGame;
+                bool isDownloaded = isShared && downloadedIds.Contains(data.id);
+                if (isShared)
+                {
+                    downBtn.GetChild("title").text = isDownloaded ? "已下载" : "下载";
+                }
+                else
+                {
+                    downBtn.GetChild("title").text = "挑战";
+                }
+
+                downBtn.enabled = !isDownloaded;
 
                 downBtn.onClick.Remove(downLevel);
                 downBtn.onClick.Add(downLevel);
@@ -231,7 +251,8 @@
     /// <summary>
     /// Own or in-game levels are played: the window closes, the level's id and map ids are stored,
     /// and the grid scene loads, marked as a test map only outside a game. Shared levels are copied
-    /// into the local level list instead.
+    /// into the local level list instead, once per server id: the copy is a separate object, the
+    /// shown entry keeps its id, and the row is redrawn as downloaded.
     /// </summary>
     void downLevel(EventContext context)
     {
@@ -263,13 +284,54 @@
         {
             //设置为本地关卡
             var data = (TotalLevelDetailItem) sender.data;
-            int index = data.index;
-            // id 0 and a fresh localId make the copy a new local level. This changes the levelItems
-            // entry in place.
-            levelItems[index].id = 0;
-            levelItems[index].localId = SingletonMono<CreateGameManager>.GetInstance().levelData.createLocalId();
-            SingletonMono<CreateGameManager>.GetInstance().levelData.addLevel(levelItems[index]);
-        }
+            if (downloadedIds.Contains(data.id))
+            {
+                return;
+            }
+
+            // The copy is a separate object so the shown entry keeps its server id and the local
+            // list never holds the same object twice. id 0 and a fresh localId make the copy a new
+            // local level.
+            TotalLevelDetailItem copy = JsonUtility.FromJson<TotalLevelDetailItem>(JsonUtility.ToJson(data));
+            copy.id = 0;
+            copy.localId = SingletonMono<CreateGameManager>.GetInstance().levelData.createLocalId();
+            SingletonMono<CreateGameManager>.GetInstance().levelData.addLevel(copy);
+            markDownloaded(data.id);
+            // Redraws the rows so this one shows as downloaded.
+            itemList.numItems = levelItems.Count;
+        }
+    }
+
+    /// <summary>
+    /// Reads the downloaded server ids from PlayerPrefs, skipping empty, malformed and repeated
+    /// entries. A missing key gives an empty list.
+    /// </summary>
+    private void loadDownloadedIds()
+    {
+        downloadedIds.Clear();
+        var str = PlayerPrefs.GetString(downloadedKey, "");
+        foreach (var part in str.Split(','))
+        {
+            int id;
+            if (int.TryParse(part, out id) && !downloadedIds.Contains(id))
+            {
+                downloadedIds.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a server id to the downloaded list and stores the whole list in PlayerPrefs.
+    /// </summary>
+    private void markDownloaded(int id)
+    {
+        if (downloadedIds.Contains(id))
+        {
+            return;
+        }
+
+        downloadedIds.Add(id);
+        PlayerPrefs.SetString(downloadedKey, string.Join(",", downloadedIds.Select(x => x.ToString()).ToArray()));
     }
 
     /// <summary>
@@ -359,6 +421,8 @@
             contentPane.GetController("isInGame").selectedIndex = 0;
         }
 
+        // Reloaded on every show so the rows reflect the stored downloads.
+        loadDownloadedIds();
         requestData();
     }
 }
